Setting the same alarm thresholds on every segment of a sensor is awkward today. The segment values can only be set one segment at a time. The obvious shortcut, passing the same threshold objects to each segment, leaves the segments sharing those objects, so a later edit to one segment silently changes all of them.

We want a way to apply one temperature/difference threshold pair to all segments in a single step. Either kind should be able to stay untouched. We also want to copy an existing segment's thresholds to every segment. Each segment must end up with independent values.

The class holds one sensor-level Warning/Caution pair and an array of segment entries. The constructor sizes that array as `16 * 2`, so there are two entries per segment. GetSegThreshold and SetSegThreshold turn a segment number into an array position with `int.Parse(segNo) * 2`. The even entry is the temperature threshold and the odd entry is the difference threshold. CnvObjectToSndData then walks the array in order and writes Warning and Caution as words. Each segment therefore takes 8 bytes after the 4-byte sensor pair.

The per-segment API is one way to change segment values, and it stores what it is given by reference. The comment in SetSegThreshold says so outright: later changes to the passed objects also change what gets sent. Suppose a settings screen wants "same thresholds for all segments". The easy route is to call SetSegThreshold sixteen times with the same two objects. That makes all sixteen temperature entries one object and all sixteen difference entries another. Editing segment 5 afterwards would rewrite every segment, and nothing in the data would show it. The other route is for the caller to build 32 fresh Threshold objects and copy the values in by hand. That works, but each caller has to repeat the loop and hard-code the "two entries per segment" layout.

I want the class itself to offer a bulk operation. It knows the layout, and it can guarantee that every entry it writes is its own object. I will add SetAllSegThresholds, which takes a temperature and a difference threshold. For every segment it stores a new Threshold whose Warning and Caution are copied from the argument. The caller's objects are never stored, so changing them afterwards has no effect on what is sent. This is the opposite of SetSegThreshold, and I will say so in both doc comments so nobody mixes them up.

The option in the task is to apply only one kind. Passing null for either argument leaves that kind of entry untouched on every segment. A screen that edits only the temperature limits can then spread them without disturbing the difference limits already read from the device. I prefer null over two separate methods or a flag, because it keeps one entry point and reads naturally at the call site.

The second operation is CopySegThresholdToAll(segNo). It reads the given segment through GetSegThreshold and feeds the two objects to SetAllSegThresholds. Because values are copied into new objects, the source segment's own entries are also replaced by fresh copies with the same values. The local variables still point at the original objects, and their Warning and Caution do not change during the loop, so reading them after the source index has been overwritten is safe. The segment number is parsed and indexed exactly as GetSegThreshold already does, so an unparsable or out-of-range number fails the same way it does today. I am not adding a separate check.

The loop needs to know how many segments there are. The constructor uses the literal 16, and the index arithmetic uses the literal 2. Adding a third and fourth copy of those literals in the new methods would invite drift. So I will introduce two constants: a segment count of 16 and a threshold count per segment of 2. The constructor will size the array with them, and GetSegThreshold, SetSegThreshold and the new methods will compute positions with them.

I will also add a read-only SegmentCount derived from the current array length divided by the per-segment count. The bulk loop is driven by the array actually present rather than by the constant. The receive code rebuilds the array from WordNum, so the live array, not the constructor literal, is the one that counts.

I am deliberately leaving both CnvRcvDataToObject overloads alone. They size the array as `(WordNum - 2) / 2`, which is 32 for the 66-word block, the same as `SEG_NUM * SEG_THRESHOLD_NUM`. Rewriting them to use the new constants would change nothing at runtime. It would also blur the point made in the existing comment, that the count comes from WordNum and the reply must be at least that long. The send path is not touched either: the word order, the 132-byte buffer and the ushort casts stay exactly as they are, so the protocol is unchanged.

One consequence to document is that SetAllSegThresholds replaces the objects in the array rather than mutating them. References a caller obtained earlier from GetSegThreshold stop belonging to this object, just as they do after a receive. This matches the existing receive behaviour. Mutating in place would be worse: if someone had used SetSegThreshold to share one object between segments, writing into it in place would be correct only by accident. The doc comment will state the replacement.

Take an example. Segment 3 holds temperature Warning 800 / Caution 700 and difference Warning 50 / Caution 30, and every other segment holds zeros. Today, CnvObjectToSndData emits those values only at bytes 28 to 35 (4 + 8 × 3). Every other segment is sent as 0x0000. Getting them everywhere requires either 15 more SetSegThreshold calls that share objects, or hand-built copies. With the new CopySegThresholdToAll("3"), all 16 segments hold independent entries of 800/700 and 50/30. The send buffer then repeats the 8-byte group 0x0320, 0x02BC, 0x0032, 0x001E after the sensor pair, assuming uInt16ToByte writes big-endian words, which is probably the case but worth checking. Setting segment 0's temperature Warning to 900 afterwards changes only bytes 4 and 5.

A second example uses the null option. Call SetAllSegThresholds with a temperature threshold of -10/-5 and null for the difference. Every even entry becomes -10/-5 and is sent as 0xFFF6/0xFFFB through the existing cast. Every odd entry keeps whatever it held, whether zeros from construction or the values from the last read.

There is a further edge case. If a segment entry was previously set to null through SetSegThreshold and that segment is then used as the copy source, GetSegThreshold hands back null. The bulk method then skips that kind, so nothing is overwritten with an empty threshold. The send path would already fail on such a null entry today, and I am not changing that.

Callers are unaffected. LoggingService uses GetSegThreshold and SensorThreshold, and K6pmCommunicationService constructs the object, receives into it and sends from it. None of them see a changed signature or result. GetSegThreshold and SetSegThreshold keep their behaviour; only the literal 2 in them becomes the equivalent constant.

A test should pin down several things. After SetAllSegThresholds, every even entry has the temperature values and every odd entry the difference values. The stored entries are not the argument objects, and no two entries are the same object. Passing null for one kind leaves those entries reference-equal to what was there before. CopySegThresholdToAll yields a send buffer whose 16 segment groups are identical. A later change to one segment's entry alters only its own bytes in the send buffer.

@@ -3,7 +3,8 @@
  * Warning/Caution pair followed by 32 segment pairs. CnvObjectToSndData writes them word by word
  * in that order and both CnvRcvDataToObject overloads read the same order back, so the three must
  * stay aligned. GetSegThreshold and SetSegThreshold treat the segment pairs as two entries per
- * segment number.
+ * segment number. SetAllSegThresholds and CopySegThresholdToAll apply one temperature/difference
+ * pair to every segment at once, copying the values so that each segment keeps its own objects.
  */
 using System;
 
@@ -46,6 +47,14 @@
         /// Register distance between the threshold blocks of consecutive sensors.
         /// </summary>
         public const UInt16 OFFSET_ADR_SENSOR = 0x100;
+        /// <summary>
+        /// Number of segments per sensor.
+        /// </summary>
+        public const UInt16 SEG_NUM = 16;
+        /// <summary>
+        /// Number of threshold entries per segment (temperature, difference).
+        /// </summary>
+        public const UInt16 SEG_THRESHOLD_NUM = 2;
 
         /// <summary>センサNo</summary>
         public string SensorNo { get; set; }
@@ -54,6 +63,11 @@
         public Threshold SensorThreshold { get; set; }
         /// <summary>アラーム閾値</summary>
         public Threshold[] SegThresholds { get; set; }
+
+        /// <summary>
+        /// Number of segments currently held, derived from the length of SegThresholds.
+        /// </summary>
+        public int SegmentCount => this.SegThresholds.Length / SEG_THRESHOLD_NUM;
 
         /// <summary>
         /// コンストラクタ
@@ -70,9 +84,9 @@
             this.Type = ComType.Sync;
 
             SensorThreshold = new Threshold();
-            // 32 entries = 16 segments × 2 thresholds each, matching (WORD_NUM - 2) / 2 = (66 - 2)
-            // / 2 in the receive code.
-            SegThresholds = new Threshold[16 * 2];
+            // 32 entries = SEG_NUM (16) segments × SEG_THRESHOLD_NUM (2) thresholds each, matching
+            // (WORD_NUM - 2) / 2 = (66 - 2) / 2 in the receive code.
+            SegThresholds = new Threshold[SEG_NUM * SEG_THRESHOLD_NUM];
             for (int i = 0; i < SegThresholds.Length; i++)
             {
                 SegThresholds[i] = new Threshold();
@@ -172,18 +186,65 @@
             // segNo is 0-based: segment 0 uses entries 0 and 1 and segment 15 uses 30 and 31. The
             // even entry is returned as the temperature threshold and the odd one as the
             // difference threshold.
-            int idx = int.Parse(segNo) * 2;
+            int idx = int.Parse(segNo) * SEG_THRESHOLD_NUM;
             tempThreshold = this.SegThresholds[idx];
             difThreshold = this.SegThresholds[idx + 1];
         }
 
         public void SetSegThreshold(string segNo, Threshold tempThreshold, Threshold difThreshold)
         {
-            int idx = int.Parse(segNo) * 2;
+            int idx = int.Parse(segNo) * SEG_THRESHOLD_NUM;
             // The Threshold objects passed in are stored by reference, so later changes to them
-            // also change what CnvObjectToSndData sends.
+            // also change what CnvObjectToSndData sends. SetAllSegThresholds copies values instead.
             this.SegThresholds[idx] = tempThreshold;
             this.SegThresholds[idx + 1] = difThreshold;
         }
+
+        /// <summary>
+        /// 全セグメントに同じ閾値を設定
+        /// </summary>
+        /// <param name="tempThreshold">
+        /// Temperature threshold applied to every segment; null leaves the temperature entries unchanged.
+        /// </param>
+        /// <param name="difThreshold">
+        /// Difference threshold applied to every segment; null leaves the difference entries unchanged.
+        /// </param>
+        public void SetAllSegThresholds(Threshold tempThreshold, Threshold difThreshold)
+        {
+            // Each segment gets its own new Threshold holding copies of the values, so the objects
+            // passed in are never stored and segments never share an object. The replaced entries
+            // are new objects, so references obtained earlier from GetSegThreshold no longer
+            // belong to this object, as after a receive.
+            for (int seg = 0; seg < this.SegmentCount; seg++)
+            {
+                int idx = seg * SEG_THRESHOLD_NUM;
+                if (tempThreshold != null)
+                {
+                    this.SegThresholds[idx] = CreateThresholdFrom(tempThreshold);
+                }
+                if (difThreshold != null)
+                {
+                    this.SegThresholds[idx + 1] = CreateThresholdFrom(difThreshold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定セグメントの閾値を全セグメントにコピー
+        /// </summary>
+        /// <param name="segNo">コピー元セグメントNo（0始まり）</param>
+        public void CopySegThresholdToAll(string segNo)
+        {
+            GetSegThreshold(segNo, out Threshold tempThreshold, out Threshold difThreshold);
+            SetAllSegThresholds(tempThreshold, difThreshold);
+        }
+
+        private static Threshold CreateThresholdFrom(Threshold src)
+        {
+            var threshold = new Threshold();
+            threshold.Warning = src.Warning;
+            threshold.Caution = src.Caution;
+            return threshold;
+        }
     }
 }
